In the registration dialog, ValidatePage does more than its name says. It checks the form, decides between creating and updating a user, and also disables the dialog and sends the request, with each failed check leaving through a bare return. The loop that clears validation errors is also written out twice, once there and once in the text-changed handler. Separate deciding whether the form is valid from sending it, and keep the clearing in one place, so either part can be changed safely. Check order, indicators, messages and the request sent must stay the same.

ValidatePage is a void method that claims to validate but ends by sending. It works out whether the user is logged in, clears old errors, resets the indicators, runs the checks, and then, in the same body, sets GlobalEnable to false and carries on into the request. Send_Click only calls it, so the click handler gives no hint that a request may go out. Whether one does depends on control reaching the bottom of the method.

That shape makes the early exits carry a hidden meaning. Each bare return, after the email error, an invalid password, a mismatch, a binding error or an unticked agreement box, really means "not valid, do not send". Nothing in the signature says so. Someone adding a check has to know that falling through means sending, and someone changing the send step has to work inside a method named for validation.

The second awkwardness is the clearing loop. ValidatePage walks gridRoot.BindingGroup.BindingExpressions and calls Validation.ClearInvalid on each, and Validation_TextChanged does exactly the same for the binding group of the text box that raised the event. The only difference is which group is walked, so a small static helper taking a BindingGroup covers both. I keep the type test in the text-changed handler, because the cast to TextBox depends on it.

For the main split I let ValidatePage return a bool and move everything from the GlobalEnable assignment onwards into a private SendRequest. Send_Click then reads as the sequence it is: validate, and send if that succeeded. The alternative of calling a send method from the last line of ValidatePage would shorten the method but keep the misleading name and the bare returns, so I don't take it. Moving each check into its own method would also go further than the problem needs; the checks are short and their order is easier to follow in one place.

The logged-in value needs some care. Today it is computed once at the top of ValidatePage, before any UpdateSource call, and that one local governs both the skipped checks and the choice of request. If SendRequest recomputed it, the value would be read after the bindings had been pushed to their source. That would probably give the same answer, but I don't want to rest a refactoring on it. So Send_Click computes login with the same expression, including the null test on mRegInfo, and passes it to both methods. The comment explaining what a logged-in user skips moves there with it.

The terms check can shrink a little. At present it is an if on !login wrapped around an if on cbAgree.IsChecked == false with a return inside. As the last check, it becomes the method's result: login || cbAgree.IsChecked != false. IsChecked is a nullable bool, so the comparison matters. Writing it as == true would start blocking the null state, which the existing comment says passes. TermsChecked is still set to true just before the box is tested, so the indicator can report an unticked box as it does now.

Take a new user whose email, password and bindings are all fine but who leaves the box unticked. Under the present lines login is false, IsChecked is false, the inner return fires and GlobalEnable is never set to false. Under the new lines the expression is false || false, ValidatePage returns false, and Send_Click does not call SendRequest, so the dialog stays editable in the same way. If IsChecked is null instead, the present code falls through to sending, and the new expression is false || true, which also sends. With login true and the box unticked, both versions go on to send without consulting the box.

An earlier failure behaves the same way. When a new user's PasswordValid comes out false, the present code returns before VerifyPasswords runs, and the new code returns false at the same point. The match check is still not reached and TermsChecked keeps the false it got at the start of the run. I leave the order of the checks alone for this reason, since the indicators depend on which checks a run has reached.

Callers should notice nothing. They construct the dialog or call ShowWindow, then read members such as Cancelled, TransactionSuccess and RegInfo, and all of those keep their signatures; the methods I touch are private. The summary at the top of the file does need a correction, because it says ValidatePage disables the form once every check passes, and that step now belongs to SendRequest.

A test should pin down the outcome of each failed check: no request goes out, GlobalEnable stays true, and only the indicators reached in that run are set. It should also cover the agreement box in its three states for a new user, and an unticked box for a logged-in one. Finally, typing in a text box should still clear the errors of that box's own binding group, since that path now goes through the shared helper.

@@ -3,7 +3,7 @@
  * the email, password and terms, then sends a create or update request through a
  * RegistrationConnection. ShowWindow builds the dialog, blocks in ShowDialog, and returns the
  * static mRegInfo. Send_Click runs ValidatePage, which stops at the first failed check and leaves
- * the dialog editable; when every check passes it disables the form, subscribes
+ * the dialog editable; when every check passes SendRequest disables the form, subscribes
  * mConnection_OnResponseComplete, and calls UserCreate or UserUpdate depending on whether the info
  * is logged in. The response handler unsubscribes, records the outcome in mUserActivity, shows
  * alerts through the Dispatcher, and closes the window on success. Cancel_Click and OnClosing
@@ -318,16 +318,26 @@
             }
         }
 
-        private void ValidatePage()
-        {
-            // A logged-in user skips the password and terms checks and sends UserUpdate instead of
-            // UserCreate.
-            bool login = ((mRegInfo != null) && mRegInfo.LoggedIn);
+        /// <summary>
+        /// Clears the validation errors of every binding expression in the given group.
+        /// </summary>
+        private static void ClearValidationErrors(BindingGroup bindingGroup)
+        {
+            foreach (BindingExpressionBase bindingExpressionBase in bindingGroup.BindingExpressions)
+            {
+                Validation.ClearInvalid(bindingExpressionBase);
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks in order and stops at the first one that fails.
+        /// </summary>
+        /// <param name="login">True for a logged-in user, who skips the password and terms checks.</param>
+        /// <returns>True only when every check has passed.</returns>
+        private bool ValidatePage(bool login)
+        {
             // Clear all validation erros on OK.
-            foreach (BindingExpressionBase bindingExpressionBase in gridRoot.BindingGroup.BindingExpressions)
-            {
-                Validation.ClearInvalid(bindingExpressionBase);
-            }
+            ClearValidationErrors(gridRoot.BindingGroup);
 
             // These indicators are reset so that only the checks reached in this run report a
             // result.
@@ -345,7 +355,7 @@
 
             if (gridRoot.BindingGroup.BindingExpressions[0].HasError)
             {
-                return;
+                return false;
             }
 
 
@@ -357,12 +367,12 @@
                 ValidatePassword();
                 if (!PasswordValid)
                 {
-                    return;
+                    return false;
                 }
                 VerifyPasswords();
                 if (!PasswordsMatch)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -376,22 +386,22 @@
 
                 if (bindingExpressionBase.HasError)
                 {
-                    return;
+                    return false;
                 }
             }
 
             // TermsChecked is set before the checkbox is tested, so the terms indicator can report
             // an unchecked box. Only an explicit false blocks the send; a null IsChecked passes.
             TermsChecked = true;
-            if (!login)
-            {
-                if (cbAgree.IsChecked == false)
-                {
-                    return;
-                }
-            }
-
-
+            return login || cbAgree.IsChecked != false;
+        }
+
+        /// <summary>
+        /// Disables the form and sends the bound info; call only after ValidatePage has passed.
+        /// </summary>
+        /// <param name="login">True to update a logged-in user, false to create a new one.</param>
+        private void SendRequest(bool login)
+        {
             // Set state so that we provide good feedback, after which we close this window.
             GlobalEnable = false;
 
@@ -488,10 +498,7 @@
         {
             if (sender is TextBox)
             {
-                foreach (BindingExpressionBase bindingExpressionBase in ((TextBox)sender).BindingGroup.BindingExpressions)
-                {
-                    Validation.ClearInvalid(bindingExpressionBase);
-                }
+                ClearValidationErrors(((TextBox)sender).BindingGroup);
             }
         }
 
@@ -510,7 +517,14 @@
 
         private void Send_Click(object sender, RoutedEventArgs e)
         {
-            ValidatePage();
+            // A logged-in user skips the password and terms checks and sends UserUpdate instead of
+            // UserCreate.
+            bool login = ((mRegInfo != null) && mRegInfo.LoggedIn);
+
+            if (ValidatePage(login))
+            {
+                SendRequest(login);
+            }
         }
 
         /// <summary>
